Saving an extension does more work than it needs to. SalvarOuAtualizarRamal asks the view for Ramal up to three times. More costly still, when the write succeeds but the reload of the extension list fails, both saving and deleting return false and keep the selection. The user then retries, and the whole operation, including the write, runs again. Each operation should fetch the selected extension once, and a write that has succeeded should never need repeating because of a reload error. In that case the error is still logged, the selection is cleared and the result is true.

There is no tight loop in this class, so the cost to look at is the work behind one click on save or delete. For an existing extension, SalvarOuAtualizarRamal calls TelefoneDAO three times: RetornarPorCodigo for the prior state, GravarOuAtualizar for the write, and then the list reload through RetornaListaRamaisPorCliente. Each of these is probably at least one database round trip. I want to keep all three, because the audit text needs the prior state and the user needs a current list. What I can remove is work that gets done twice.

The expensive repetition comes from the single try block. The write and the reload sit in the same try, so an exception from the reload lands in the same catch as an exception from the write. The method then returns false and never reaches the line that sets View.Ramal to null. The form branches on that result, so it treats a stored extension as one that was not stored. The selection is still there, and the natural reaction is to save again. ExcluirRamal has the same shape, with Excluir followed by the reload and the clearing.

Take an extension with Codigo 7 whose save succeeds but whose reload throws once. Under the present lines the first attempt makes three DAO calls and returns false, and the retry makes three more, which is six calls and two writes for one change. Under the new lines the first attempt makes the same three calls, logs the reload error, clears the selection and returns true. Nothing invites a second attempt, so the total stays at three calls and one write.

A new extension, with Codigo 0, shows why the repeated write is worse than wasted time. The lookup is skipped, so each attempt is a write plus a reload. If the object still carries Codigo 0 when the user retries, the second GravarOuAtualizar probably inserts a second row. Whether that happens depends on whether the DAO fills in the code on the object and whether the view hands back that same object, which still has to be checked. Either way, not provoking the second write removes the question.

The smaller repetition is the reading of View.Ramal. On an update the property is read for the Codigo test, again for the argument of RetornarPorCodigo, and a third time for GravarOuAtualizar. With Codigo 7 that is three reads, and with Codigo 0 it is two. The view is a form, so the getter may well assemble the object from its controls on every read. I take the object into a local variable at the start of the try, which makes it one read in both cases. It also guarantees that the lookup and the write refer to the same object. This gain is modest, and it is close to nothing if the getter only returns a field.

For the reload I put the closing steps into one private method, RecarregarListaELimparRamal, which both operations call once their write has returned. It catches a reload error itself, logs it with GravarLogErro and Debug.Print as the other catches do, and then sets View.Ramal to null. The order of reload first and clearing second stays as it is, in case assigning the list affects the selection in the form. The method takes the name of the calling operation, so the log entry still says whether a save or a delete was running.

I considered dropping the reload altogether and adjusting the list in memory, which would save a call on every click. The reload, however, also brings in whatever else has changed for that client, and a locally patched list would lose that. Taking the prior state from the loaded list instead of RetornarPorCodigo has a similar flaw, because the audit entry could then record a stale state. Neither saving is worth the changed result.

The price of the new behaviour is that the user is not told about a failed reload through the return value. If the query throws, View.ListaRamais is not assigned, so the form probably goes on showing the previous list, and a deleted extension may still appear there. I accept that, since the error is in the log and the next successful reload corrects the list. A false result for a completed write is the more harmful message.

Failures before or during the write keep their present handling. If the View.Ramal getter, RetornarPorCodigo, RetornaLogObjeto or GravarOuAtualizar throws, the outer catch still logs it and returns false, and the selection stays set for a legitimate retry. A null Ramal still skips the lookup and is still passed on to GravarOuAtualizar. The comments need care as well, because the general statement that failures are reported as false no longer holds for the reload.

A test with a fake view should count the reads of Ramal and expect one for Codigo 7 and one for Codigo 0. With a reload that throws, both operations should return true, leave Ramal null and log one error under their own method name. With a write that throws, both should return false and leave Ramal set. Since the DAO fields are created inside the class, forcing those errors probably needs a test database or some way of substituting the DAO.

@@ -2,7 +2,8 @@
  * Manages the phone extensions and the camera list of the client in View.CodigoCliente. The
  * loaders write into view properties. Saving or deleting acts on View.Ramal, records an audit
  * entry, reloads the extension list, and clears the selection so the next edit starts empty.
- * Failures are logged and reported as false.
+ * Failures are logged. A failed write is reported as false. A failed reload after a successful
+ * write is not, because a retry would only repeat the write.
  */
 using Rennerio.Classes.Base;
 using Rennerio.DataAccess;
@@ -39,24 +40,27 @@
         /// <summary>
         /// A positive View.Ramal.Codigo marks an update, and the stored extension is serialized as
         /// the prior state for the audit entry. A null Ramal or a code of 0 skips the lookup.
+        /// The result tells whether the write succeeded, even when the list reload after it fails.
         /// </summary>
         public bool SalvarOuAtualizarRamal()
         {
             try
             {
+                // Every read goes through the view, so the object is taken once and used for both
+                // the lookup and the write.
+                var ramal = View.Ramal;
                 string old = "";
-                if (View.Ramal?.Codigo>0)
+                if (ramal?.Codigo > 0)
                 {
-                    var oldRamal = TelefoneDAO.RetornarPorCodigo(View.Ramal.Codigo);
+                    var oldRamal = TelefoneDAO.RetornarPorCodigo(ramal.Codigo);
                     if (oldRamal != null && oldRamal.Codigo > 0)
                         old = RetornaLogObjeto(oldRamal);
                 }
-                TelefoneDAO.GravarOuAtualizar(View.Ramal, UsuarioConectado.NomeUsuario, true, "CADASTRAR - RAMAL", old);
+                TelefoneDAO.GravarOuAtualizar(ramal, UsuarioConectado.NomeUsuario, true, "CADASTRAR - RAMAL", old);
 
-                RetornaListaRamaisPorCliente();
-                // The selection is cleared only after a successful save. On an exception it stays
-                // set so the user can retry.
-                View.Ramal = null;
+                // The selection is cleared only after a successful write. On an exception from the
+                // lookup or the write it stays set so the user can retry.
+                RecarregarListaELimparRamal("SalvarOuAtualizarRamal");
                 return true;
             }
             catch (Exception e)
@@ -68,16 +72,34 @@
         }
 
         /// <summary>
+        /// Closes a save or delete whose write has already succeeded: reload, then clear. A reload
+        /// error is logged under the given method name and goes no further, so the finished write
+        /// is not reported as failed and repeated. The view is then left without a new list.
+        /// </summary>
+        private void RecarregarListaELimparRamal(string metodo)
+        {
+            try
+            {
+                RetornaListaRamaisPorCliente();
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "Erro ao recarregar a lista de ramais", e, metodo);
+                Debug.Print(e.Message);
+            }
+            View.Ramal = null;
+        }
+
+        /// <summary>
         /// Mirrors the save path: delete, reload, then clear. If the delete throws, View.Ramal is
-        /// kept.
+        /// kept. If only the reload throws, the selection is still cleared and the result is true.
         /// </summary>
         public bool ExcluirRamal()
         {
             try
             {
                 TelefoneDAO.Excluir(View.Ramal, UsuarioConectado.NomeUsuario, true, "CADASTRAR - RAMAL");
-                RetornaListaRamaisPorCliente();
-                View.Ramal = null;
+                RecarregarListaELimparRamal("ExcluirRamal");
                 return true;
             }
             catch (Exception e)
